IP filtering conversion always appends the converted address ranges to whatever the destination already holds, so converting into a populated object leaves old ranges in place or duplicates them. Callers should be able to ask for the destination's admission and rejection ranges to be replaced instead. Existing calls must keep appending.

ConvertItem accepts dest by ref and creates it only when it is null, so passing in an object that already has settings is a supported case. The two kinds of data are then treated differently. The IsEnable flags of Admission and Rejection are assigned, so the source value wins, but the ranges go through AddressRangeList.Add, so earlier entries survive. If a V40 source has two admission ranges and is converted twice into the same dest, IsEnable is simply set again, while the admission list ends up with four entries. If dest starts with one unrelated range, it ends up with three.

Appending may be what some callers want, for instance to merge settings, so I keep it as the default and add an optional last parameter, replaceRanges, which is false when omitted. Existing source calls with two arguments still compile and append as before. I considered skipping ranges that are already present, but that would leave unrelated old ranges in dest, and it would also drop repeated ranges that the source holds on purpose. Always clearing the lists would silently change the result for anyone who relies on merging.

With replaceRanges set to true, each destination list is emptied just before its own loop. The double conversion above then leaves two admission ranges, and the dest that starts with one unrelated range also finishes with two. An empty source list leaves an empty destination list, which is the right meaning of replacing. Each clear comes after the matching IsEnable assignment, so a null source still fails before any range is removed. The comment about existing entries remaining has to be qualified, because it now holds only for the default.

I call Clear on the existing lists and do not assign new ones, so anything holding a reference to a list sees the converted content. AddressRangeList is probably a generic List, which has Clear; the build will show whether Clear is available. Tests should pin down both modes for Admission and Rejection separately with a dest that already has entries, check source order, and cover an empty source list with replacement on.

@@ -15,9 +15,14 @@
         /// </summary>
         /// <param name="source"></param>
         /// <param name="dest"></param>
+        /// <param name="replaceRanges">
+        /// trueの場合、destの既存のアドレス範囲を変換結果で置き換える。
+        /// falseの場合(既定値)、既存のアドレス範囲の後ろに追加する。
+        /// </param>
         /// <returns></returns>
         public static DataObjectV79.Device.AdminSetting.Network.CIPFiltering ConvertItem(
-            DataObjectV40.Device.AdminSetting.Network.CIPFiltering source, ref DataObjectV79.Device.AdminSetting.Network.CIPFiltering dest)
+            DataObjectV40.Device.AdminSetting.Network.CIPFiltering source, ref DataObjectV79.Device.AdminSetting.Network.CIPFiltering dest,
+            bool replaceRanges = false)
         {
             // i is reused by both loops and reset to 0 by each.
             int i = 0;  //ループカウント用
@@ -27,15 +32,20 @@
 
             //Admission
             dest.Admission.IsEnable = source.Admission.IsEnable;
-            // Ranges are appended: if dest already holds entries they remain, followed by the
-            // converted ones in source order. An empty source list adds nothing, and
-            // dest.Admission must already exist.
+            // Ranges are appended: unless replaceRanges is set, entries that dest already holds
+            // remain, followed by the converted ones in source order. An empty source list adds
+            // nothing, so with replaceRanges it leaves the dest list empty. dest.Admission must
+            // already exist.
+            //置き換え指定の場合は既存の範囲を削除する
+            if (replaceRanges) { dest.Admission.AddressRangeList.Clear(); }
             for (i = 0; i <= source.Admission.AddressRangeList.Count - 1; i++)
             {
                 dest.Admission.AddressRangeList.Add(ConvertList(source.Admission.AddressRangeList[i]));
             }
             //Rejection
             dest.Rejection.IsEnable = source.Rejection.IsEnable;
+            //置き換え指定の場合は既存の範囲を削除する
+            if (replaceRanges) { dest.Rejection.AddressRangeList.Clear(); }
             for (i = 0; i <= source.Rejection.AddressRangeList.Count - 1; i++)
             {
                 dest.Rejection.AddressRangeList.Add(ConvertList(source.Rejection.AddressRangeList[i]));
